The reflection helpers in the test helper class only find private fields and methods declared directly on the object's own type. A control or event handler declared privately in a base form is not found, and the tests then fail with a bare NullReferenceException. The same happens when a name is simply misspelt, and the message says nothing about which type or member was missing. Overloaded private methods make the call helper throw an ambiguity error. These helpers should find such members anywhere in the class hierarchy. A missing field or method should fail with an exception that names the type and the member.

Pole, UstawPole and Wywolaj all do the same thing today: call obiekt.GetType().GetField(nazwa, Prywatne) or GetMethod(metoda, Prywatne) and use the result straight away. Prywatne is NonPublic | Instance. With those flags, reflection returns members declared on the type itself and non-private members inherited from its bases. Private members of base classes are left out. So if a form under test derives from a shared base form, and the control the test wants (say edIlosc) is a private field of that base, GetField returns null. The next .GetValue then throws NullReferenceException.

The existing comment on Pole already admits the second half of this problem. A wrong field name also ends in NullReferenceException. A failing test then points at a line inside the helper, not at the field name that was wrong or missing, and both causes look exactly the same. Wywolaj has the same weakness through GetMethod. It has one more: when the type has several private methods with the given name, GetMethod(name, flags) throws AmbiguousMatchException even though the caller passes arguments that would pick one overload.

TekstOkna is affected more quietly. It asks GetType().GetField("msgbox_text", Prywatne) and, when that is null, falls back to okno.Text. If the message box form class holds msgbox_text in a base class, the helper would not throw. It would record the window title in Okna instead of the message. Assertions such as Assert.Equal(new[] { teksty.ZwrocTekst(1456), ... }, Pomocnik.Okna) would then fail for a reason that has nothing to do with the code under test. The lookup there needs the same hierarchy walk, but it must keep returning null when nothing is found so the title fallback still works.

I want one lookup that walks the hierarchy explicitly. I add a second flags constant, Zadeklarowane, equal to Prywatne | BindingFlags.DeclaredOnly. ZnajdzPole then loops from the object's type through BaseType until it reaches null and asks each level only for what it declares itself. I keep the same visibility as Prywatne and do not add Public. Nobody asked for public members to become reachable, and the helpers' meaning should not drift.

Starting at the most derived type matters for compatibility. Today, when a derived class and a base both have a field with the same name, GetField on the derived type returns the derived one. Walking from the bottom up keeps that result. For methods the same order means that an override declared on the derived type is found before the base declaration. That is what GetMethod returns today as well. So Wywolaj(Wewnetrzna(lista), "OnColumnClick", ...) still reaches the same method. If the inner list type does not override it, the walk stops at the framework's declaration.

For the error case I split the lookup in two. ZnajdzPole returns null, which is what TekstOkna needs. PoleWymagane throws MissingFieldException(typeName, fieldName) with the full name of the object's type, and Pole and UstawPole use it. ZnajdzMetode throws MissingMethodException in the same way. Both exception types live in System, which the file already imports, and FieldInfo and MethodInfo come from System.Reflection, also already imported. The only behaviour a caller will notice beyond the fix itself is the exception type for a wrong name. It used to be NullReferenceException and becomes MissingFieldException or MissingMethodException. No test can rightly depend on the old exception, because it came from a helper bug rather than from the code under test.

For methods, DeclaredOnly rules out a single GetMethod call anyway, since I have to ask each level separately. I use GetMethods(Zadeklarowane) per level and filter by name and by parameter count. The count is argumenty.Length. There is one subtlety with params: a call such as Wywolaj(o, "M", null) makes argumenty itself null, so I use argumenty?.Length ?? 0. Invoke(obiekt, null) already behaves as a call with no arguments, so treating that case as zero parameters matches what Invoke does today.

I considered matching overloads by argument types too, with IsInstanceOfType on each argument. I rejected it. MethodInfo.Invoke goes through the default binder, which widens primitives, so an int argument such as the -1 passed to DodajArtykulDoListy is accepted for a long parameter. A strict type check would reject calls that work today. Matching on the count is enough to get past overloads like OnX() and OnX(EventArgs). When two candidates at the same level still have the same count, I throw AmbiguousMatchException with a message naming the type, method and count. Picking one at random would be worse than the honest failure the current code gives.

The walk also covers a case the current code never could: a private event handler that sits on a base form, invoked as Wywolaj(koszyk, metoda, null, EventArgs.Empty). Here argumenty has length 2, so a handler with (object, EventArgs) parameters is chosen even if the same level has a one-parameter method with that name. The Invoke call itself is unchanged, so exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, as before.

Two examples. Take an object whose private field edIlosc is declared on its base class. Under the present lines, Pole<NumericUpDown>(fm, "edIlosc") calls GetField on the derived type, gets null and throws NullReferenceException. Under the new lines the loop finds nothing on the derived type, moves to the base, finds the field and returns the control, so .Value = 5 works. Now take a misspelt "edIlosc2" on the same object. Today this is again a NullReferenceException. Afterwards it is a MissingFieldException naming the object's full type and edIlosc2, thrown from PoleWymagane.

The comments that describe the old behaviour must change with it. The Pole comment about NullReferenceException becomes false, and so does the TekstOkna note that speaks only of "the form" having the field. I rewrite both to say the base classes are searched and what happens when nothing is found. UstawPole and Wywolaj get a short line in the same spirit.

A test should pin down three things. First, a private field declared only on a base class is read by Pole and written by UstawPole. Second, a private method on a base class with a sibling overload of a different parameter count is reached by Wywolaj. Third, an unknown name raises MissingFieldException or MissingMethodException rather than NullReferenceException. The existing uses, with fields and handlers declared on the concrete forms and a protected override on the list, should keep passing unchanged.

@@ -11,6 +11,9 @@
     public static class Pomocnik
     {
         private const BindingFlags Prywatne = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Tylko skladowe zadeklarowane w danym typie; klasy bazowe przechodza ZnajdzPole / ZnajdzMetode
+        private const BindingFlags Zadeklarowane = Prywatne | BindingFlags.DeclaredOnly;
 
         // Teksty (lub tytuly) okien, na ktore odpowiedziano
         public static List<string> Okna { get; } = new List<string>();
@@ -53,27 +56,32 @@
         // MessageBox pod Mono to formatka z trescia w polu msgbox_text
         public static string TekstOkna(Form okno)
         {
-            // Falls back to the window title when the form has no msgbox_text field.
-            return okno.GetType().GetField("msgbox_text", Prywatne)?.GetValue(okno) as string ?? okno.Text;
+            // msgbox_text is looked up in the form's type and its base classes; when none of them
+            // declares it, the window title is used instead.
+            return ZnajdzPole(okno.GetType(), "msgbox_text")?.GetValue(okno) as string ?? okno.Text;
         }
 
         // Prywatne pole obiektu (np. kontrolka formatki)
         public static T Pole<T>(object obiekt, string nazwa)
         {
-            // A wrong field name makes GetField return null, and the call fails with
-            // NullReferenceException.
-            return (T)obiekt.GetType().GetField(nazwa, Prywatne).GetValue(obiekt);
+            // The field is looked up in the object's type and then in its base classes, so private
+            // controls of a base form are found too. A wrong name fails with MissingFieldException
+            // naming the type and the field.
+            return (T)PoleWymagane(obiekt, nazwa).GetValue(obiekt);
         }
 
         public static void UstawPole(object obiekt, string nazwa, object wartosc)
         {
-            obiekt.GetType().GetField(nazwa, Prywatne).SetValue(obiekt, wartosc);
+            // Same lookup as Pole, including private fields of base classes
+            PoleWymagane(obiekt, nazwa).SetValue(obiekt, wartosc);
         }
 
         // Wywolanie prywatnej (lub chronionej) metody obiektu, np. obslugi zdarzenia formatki
         public static void Wywolaj(object obiekt, string metoda, params object[] argumenty)
         {
-            obiekt.GetType().GetMethod(metoda, Prywatne).Invoke(obiekt, argumenty);
+            // The method is chosen by name and number of arguments, from the object's type up through
+            // its base classes; a missing one fails with MissingMethodException.
+            ZnajdzMetode(obiekt, metoda, argumenty?.Length ?? 0).Invoke(obiekt, argumenty);
         }
 
         // Parametry globalne (tabela parametr) wczytane przez CLOgolne; zmiana dziala do konca testow
@@ -124,5 +132,47 @@
             // Available = total - reserved - stan_wz, e.g. 10 - 3 - 2 = 5.
             return Stan(artId, "stan_calkowity - stan_rezerwacji - stan_wz", nrMagazynu);
         }
+
+        // Pole zadeklarowane w typie lub najblizszej klasie bazowej; null gdy zadna go nie ma
+        private static FieldInfo ZnajdzPole(Type typ, string nazwa)
+        {
+            // GetField without DeclaredOnly skips private fields of base classes, so each level of
+            // the hierarchy is asked on its own, starting from the most derived one. A field declared
+            // again in a derived class therefore wins, as it did before.
+            for (Type t = typ; t != null; t = t.BaseType)
+            {
+                FieldInfo pole = t.GetField(nazwa, Zadeklarowane);
+                if (pole != null)
+                    return pole;
+            }
+            return null;
+        }
+
+        private static FieldInfo PoleWymagane(object obiekt, string nazwa)
+        {
+            FieldInfo pole = ZnajdzPole(obiekt.GetType(), nazwa);
+            if (pole == null)
+                throw new MissingFieldException(obiekt.GetType().FullName, nazwa);
+            return pole;
+        }
+
+        // Metoda o danej nazwie i liczbie parametrow, szukana od typu obiektu w gore hierarchii
+        private static MethodInfo ZnajdzMetode(object obiekt, string nazwa, int liczbaArgumentow)
+        {
+            // GetMethod(nazwa, flags) misses private methods of base classes and throws for any
+            // overloads; here the overload is chosen by the number of arguments, the most derived
+            // declaration first. Only argument types are not compared, since Invoke widens them.
+            for (Type t = obiekt.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo[] kandydaci = t.GetMethods(Zadeklarowane)
+                    .Where(m => m.Name == nazwa && m.GetParameters().Length == liczbaArgumentow)
+                    .ToArray();
+                if (kandydaci.Length > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + nazwa + " ma kilka przeciazen z " + liczbaArgumentow + " parametrami");
+                if (kandydaci.Length == 1)
+                    return kandydaci[0];
+            }
+            throw new MissingMethodException(obiekt.GetType().FullName, nazwa);
+        }
     }
 }
